The zone editing view model is harder to read than its job warrants. Its constructor mixes copying the stored mask, loading it with a fallback and describing two grid bindings property by property. The conversion from the channel's image size to the grid's size is written out twice, as is the full-area mask, so one copy can drift from the other. The mask copy is also kept for the editor's whole lifetime although nothing needs it between opening and applying. Please simplify this so that each rule is stated once, with no change in how the editor behaves.

The constructor does several jobs in one run of statements. It clones the stored mask, sets the default brush, creates the grid, loads the mask with a fallback, describes two bindings in full and attaches them. None of this is wrong, but the few decisions that matter, such as what happens when the stored mask cannot be prepared, sit among a lot of property assignments. I want the constructor to read as a short sequence of steps and each rule to have one home.

The first real duplication is the image size. The grid initializer builds a System.Windows.Size from ImageSize.Width and ImageSize.Height, and the size-changed handler builds the same value again. If the grid ever needs a different conversion, someone has to remember both places, and forgetting one gives a grid that is right on opening and wrong after a resize, or the reverse. A small private method returning the converted size removes that risk.

The second duplication is the full-area mask. The catch block assigns GeometryHelper.ConstructMask(1), and the comment above it explains that this is the same mask FillAnalyzeArea sets. A comment that has to promise two pieces of code agree is a good sign that one should call the other. FillAnalyzeArea only needs the grid to exist, and the grid is already assigned when the mask is loaded, so calling it from the fallback is safe.

The third point is the _processMask field. The constructor fills it and then hands it to PrepareMask, and ApplyZone overwrites it before storing the result. So ApplyZone never reads the value the constructor put there. The summary calls it a working copy, which suggests that edits accumulate in it, whereas the edited state is taken from CellGrid.ZoneMask. Two locals, one in each method, describe the real lifetime better.

I keep the clone itself. It would be tempting to pass the stored array straight to PrepareMask, but whether that helper can return or modify the array it receives still has to be checked, and the present summary states that edits reach ChannelInfo only through ApplyZone because of the copy. That reason moves into a comment next to the clone. I also take the copy at the same point as now, before the brush default and the grid creation, so the order of reads stays the same.

For the mask loading I considered a method that returns the initial mask, with the constructor assigning the result. That looks neater but narrows the try block. At present both the PrepareMask call and the assignment to CellGrid.ZoneMask are inside it, so an exception from either leads to the full mask. A returning method would leave the assignment outside the protection. I therefore use a void method that keeps the assignment in the try block and calls FillAnalyzeArea in the catch.

The bindings can be stated more briefly without altering them. Binding has a constructor that takes the path as a string, which replaces the explicit PropertyPath objects, and RelativeSource has one that takes the mode, the ancestor type and the level. Both remain two-way, the brush binding keeps its PropertyChanged trigger and this view model as its source, and the zoom binding keeps looking for a ZoomBorder one level up in ancestor terms. The note that it resolves only once the grid is placed inside one is still true and stays beside it.

I put both bindings in a single method directly above Dispose. The comment in Dispose talks about removing both bindings, so setting up and tearing down end up next to each other. A generic helper with parameters for source, path and trigger would be the other option, but the two bindings differ in how they find their source, and such a helper would serve exactly two calls while hiding that difference. The order of attachment also matters for restraint: brush first, then zoom, and both before the grid goes into the plugin container, as now. BrushSize is still set to ThreeCell before its binding is attached, so the grid picks up that value from the start.

A concrete case for the size: with ImageSize at 1920 by 1080, the present initializer gives the grid a Size of 1920 by 1080. If it then changes to 1280 by 720, the handler builds a Size of 1280 by 720. With the shared method the values are the same in both situations, since it reads ImageSize at the time of the call and does not remember an earlier result.

A concrete case for the mask: suppose ProcessMask is a two by two array with ones on the diagonal and PrepareMask accepts it. Today the clone goes to PrepareMask and the grid receives the result; afterwards the same clone goes through the local and the new method to the same assignment. If PrepareMask throws for that array, the grid receives ConstructMask(1) today and gets the same mask through FillAnalyzeArea afterwards. A null ProcessMask yields a null copy in both versions, and PrepareMask is still called with it inside the try block, so whatever it does with null is handled as before.

In ApplyZone I keep two statements instead of assigning the converted mask directly to the channel property. The conversion runs first today, and only then is the path through ChannelInfo to ProcessMask followed. A single assignment would evaluate that path first. The difference is probably never noticeable, but a typed local preserves the order at the cost of one short line, and it makes clear what is being stored. OnClose still comes after the store.

I leave the fully qualified System.Windows names alone. Importing that namespace would shorten a few lines, but it brings in many common type names, and a clash with the project's own namespaces would have to be checked for no benefit to the duplication I am removing. No public member changes its name or type; everything I introduce is private, and the type of the grid property stays as it is, so code that creates this view model has nothing to adapt.

A test should pin down the behaviours that the restructuring could disturb. Opening with a mask that PrepareMask rejects should give the same grid mask as the fill command. Changing the image size should update the grid to the new width and height. Editing the grid without applying should leave the stored ProcessMask untouched, while applying should store the converted grid mask before closing. Finally, changing BrushSize on either side should reach the other until the editor is disposed. The grid is a WPF control, so these tests probably need an STA thread.

@@ -25,12 +25,6 @@
 				set => RaisePropertyChanged(ref _brushSize, value);
 			}
 			
-			/// <summary>
-			/// Working copy of the stored mask. Because it is cloned in the constructor, grid edits
-			/// reach ChannelInfo only through ApplyZone.
-			/// </summary>
-			private byte[,] _processMask;
-			
 			public System.Windows.Input.ICommand ApplyCommand { get; }
 
 			public System.Windows.Input.ICommand ClearAnalyzeAreaCommand { get; }
@@ -45,52 +39,18 @@
 			{
 				var analyticsSettings = ChannelInfo.AnalyticsChannel.Analytics;
 				
-				_processMask = analyticsSettings.General.ProcessMask?.Clone() as byte[,];
+				// The stored mask is cloned, so grid edits reach ChannelInfo only through ApplyZone.
+				var processMask = analyticsSettings.General.ProcessMask?.Clone() as byte[,];
 				BrushSize = BrushSize.ThreeCell;
 
-				var grid = new CellGrid()
+				CellGrid = new CellGrid()
 				{
-					ImageSize = new System.Windows.Size(ImageSize.Width, ImageSize.Height),
+					ImageSize = GetGridImageSize(),
 					ShowNeuroProcessMask = analyticsSettings.Analyse.ClassRegion is RegionAnalyseType.FullFrame or RegionAnalyseType.FullFrameOnMotion
 				};
 
-				CellGrid = grid;
-
-				// If PrepareMask throws on the stored mask, the grid starts from ConstructMask(1),
-				// the same mask FillAnalyzeArea sets.
-				try
-				{
-					CellGrid.ZoneMask = GeometryHelper.PrepareMask(_processMask);
-				}
-				catch
-				{
-					CellGrid.ZoneMask = GeometryHelper.ConstructMask(1);
-				}
-				
-				var brushBinding = new Binding()
-				{
-					Source = this,
-					Path = new System.Windows.PropertyPath(nameof(BrushSize)),
-					Mode = BindingMode.TwoWay,
-					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-				};
-
-				// FindAncestor resolves against the visual tree, so IsZoomActive follows the
-				// nearest ZoomBorder only once the grid is placed inside one.
-				var isActiveBinding = new Binding()
-				{
-					RelativeSource = new System.Windows.Data.RelativeSource
-					{
-						Mode = System.Windows.Data.RelativeSourceMode.FindAncestor,
-						AncestorType = typeof(ZoomBorder),
-						AncestorLevel = 1
-					},
-					Path = new System.Windows.PropertyPath(nameof(ZoomBorder.IsActive)),
-					Mode = BindingMode.TwoWay
-				};
-				
-				BindingOperations.SetBinding(CellGrid, CellGrid.BrushSizeProperty, brushBinding);
-				BindingOperations.SetBinding(CellGrid, CellGrid.IsZoomActiveProperty, isActiveBinding);
+				LoadZoneMask(processMask);
+				BindGrid();
 				
 				AnalyticsModuleCommonViewModel.PluginContainer.Content = CellGrid;
 				
@@ -98,6 +58,41 @@
 				ClearAnalyzeAreaCommand = new CommandHandler(ClearAnalyzeArea);
 				FillAnalyzeAreaCommand = new CommandHandler(FillAnalyzeArea);
 
+			}
+
+			private void LoadZoneMask(byte[,] processMask)
+			{
+				// If the stored mask cannot be loaded, the grid starts with the whole area filled.
+				try
+				{
+					CellGrid.ZoneMask = GeometryHelper.PrepareMask(processMask);
+				}
+				catch
+				{
+					FillAnalyzeArea();
+				}
+			}
+
+			private void BindGrid()
+			{
+				var brushBinding = new Binding(nameof(BrushSize))
+				{
+					Source = this,
+					Mode = BindingMode.TwoWay,
+					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+				};
+
+				// FindAncestor resolves against the visual tree, so IsZoomActive follows the
+				// nearest ZoomBorder only once the grid is placed inside one.
+				var isActiveBinding = new Binding(nameof(ZoomBorder.IsActive))
+				{
+					RelativeSource = new System.Windows.Data.RelativeSource(
+						System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(ZoomBorder), 1),
+					Mode = BindingMode.TwoWay
+				};
+
+				BindingOperations.SetBinding(CellGrid, CellGrid.BrushSizeProperty, brushBinding);
+				BindingOperations.SetBinding(CellGrid, CellGrid.IsZoomActiveProperty, isActiveBinding);
 			}
 
 			public override void Dispose()
@@ -113,8 +108,12 @@
 			{
 				base.ImageSizeOnSizeChanged(sender, eventArgs);
 
-				CellGrid.ImageSize =
-					new System.Windows.Size(ImageSize.Width, ImageSize.Height);
+				CellGrid.ImageSize = GetGridImageSize();
+			}
+
+			private System.Windows.Size GetGridImageSize()
+			{
+				return new System.Windows.Size(ImageSize.Width, ImageSize.Height);
 			}
 
 			private void FillAnalyzeArea()
@@ -131,9 +130,8 @@
 			{
 				// Converts the edited grid mask back to stored form before it replaces the
 				// channel's ProcessMask.
-				_processMask = GeometryHelper.PrepareMaskBack(CellGrid.ZoneMask);
-				
-				ChannelInfo.AnalyticsChannel.Analytics.General.ProcessMask = _processMask;
+				byte[,] processMask = GeometryHelper.PrepareMaskBack(CellGrid.ZoneMask);
+				ChannelInfo.AnalyticsChannel.Analytics.General.ProcessMask = processMask;
 
 				OnClose();
 			}
